The silent-install tests only check the properties that the config action leaves in the session. They never look at the server. A config that registered the wrong venue, registered it twice, or created one when it should only look one up would still pass, as long as some venue ID came back. The tests should show what each kind of venue.config does to the cloud's venue list. They should cover new and existing venues, each with and without the brain, as well as unusable configs. The interactive check of an existing venue should also show that it registers nothing.

The silent-install theory runs four rows through one body. Each row writes a venue.config, or none, runs ReadVenueConfigFileCustomAction, and compares the action result with three properties: VENUE_CONFIG_READ, VENUE_ACCEPTED and INSTALL_BRAIN. For accepted rows it adds one last assertion, that VENUE_ID is not empty. Everything it knows about the outcome comes from the session, which is the action's own account of what it did.

That is weak for a silent install, because no one is at a dialog to notice a wrong venue. The lasting effect is on the server: a venue exists that did not exist before, or none was created. The body never calls state.Venues(), although the interactive new-venue test already uses it to find the registered venue by user name and compare its id with VENUE_ID. The means are there and the silent path simply does not use them.

Take the first row, with New set to yes and a random user name starting with "dock". Suppose the action sends the wrong venue name, or posts the registration twice and keeps the last id. Under the present lines the properties are "1", "1" and "1", VENUE_ID holds some non-empty text, and the row passes. Under the new lines the count has to be exactly before + 1, exactly one venue may carry that user name, its name has to be the one in the config, and its id has to equal VENUE_ID. Either mistake then fails.

The misspelled-attribute row has a different gap. It uses Brian instead of Brain, but its config says New="no", so even an action that went on after the read error would have nothing to register. The row cannot show that a broken config leaves the server alone. I want a second misspelled config that asks for a new venue, with the user name freshuser. It expects VENUE_CONFIG_READ "2", as the first does, and an unchanged venue count. The unknown attribute is the same in both, so I expect the same read failure whatever the other attributes say.

The brain choice is also tied to the venue kind today: the new venue has Brain="yes" and the existing one Brain="no". If the action derived INSTALL_BRAIN from New by mistake, both rows would still agree with the expected "1" and "0". Crossing the two separates them. A new venue with Brain="no" has to give "0", and an existing venue with Brain="yes" has to give "1".

I considered keeping the single theory and adding columns for the expected count change, the expected name and the expected ID. The rows already carry five positional arguments, three of them bare strings of "0", "1" or "2", and the body already has a condition on accepted. More columns would mean more conditions, and a reader would have to work out which assertions apply to which row. The cases fall into three outcomes: something is registered, something is looked up, or nothing happens. Three theories state that directly, and each keeps an unconditional body.

What they share is the mechanical part: make a folder, perhaps write the config, set CURRENTDIRECTORY, run the action and check its result. That can stay almost as it stands and become a helper, ReadConfig, which returns the Install so that each test can read its properties. The assertion on the result stays inside it, so no test can skip it. StartCloud moves out to the tests, because each of them counts the venues before the action runs.

With the helper in place, the {user} placeholder has no purpose. It existed because an attribute argument cannot hold a random value, so the body had to substitute one, and the name was then lost to the assertions. The new-venue test can generate the user name itself, interpolate it into the settings and keep it for the lookup. The random part stays, since the server may still hold venues from earlier runs and a fixed name would collide with them.

The lookup by user name is now needed in two tests, so I give it a small helper, Registered. It returns the venue token and keeps the Single call, which throws unless exactly one entry matches. The interactive test uses it in place of its own inline expression and goes on comparing name and id as before. The remark about Single moves to the helper, where the call now is.

For existing venues I can be stricter about the ID. The interactive check of venue1001 expects VENUE_ID to be "1001" when the password is right. The silent row uses the same user and password but only asks for a non-empty value. The silent path probably reads the same venue from the same server, so "1001" should hold there too, and it rules out an ID left over from some other venue. The count must not change, because looking up a venue must not create one.

The same reasoning applies to the interactive check itself. Its four rows cross the feature state with a right and a wrong password, and none of them shows that the server is left alone. A wrong password is the interesting case: an action that fell through to registration after a failed login would be caught only by the properties it happens to set. Counting before and after costs two statements and covers all four rows.

Counts are only trustworthy if nothing else registers venues between the two reads. The rejection theory for new venues already relies on that, and the header describes its before-and-after comparison, so I add no new assumption. The header speaks only of rejection cases, though, so I widen it to cover every case that must not register a venue and to mention the silent install that expects growth by exactly one.

One point still has to be checked when the tests run. The present new-venue row does not set Production, and I keep it that way so that the default is still exercised. The venue should then land where state.Venues() looks, because leaving the attribute out probably means the same as "no". The second new-venue row does set Production="no". If only the first failed its count, that would point at the default and not at the registration.

For unusable configs, the present assertions stay: a Failure result, "2" or "0" in VENUE_CONFIG_READ, and empty VENUE_ACCEPTED and INSTALL_BRAIN. I add that VENUE_ID is empty as well, since an ID beside a failed read would suggest a venue that was never accepted. Every original row survives with at least its old checks, and the accepted new venue keeps its explicit non-empty check on VENUE_ID beside the comparison with the server.

@@ -3,8 +3,8 @@
  * properties and dw_brain feature state each action leaves. Where an action calls the cloud, it
  * runs against the local server that the shared InstallerState starts. Each test builds its own
  * property set. Tests that register a venue use a random user name, so repeated runs against the
- * same server do not collide. The rejection cases compare venue counts before and after to show
- * that nothing was registered.
+ * same server do not collide. The cases that must not register a venue compare venue counts before
+ * and after. A silent install of a new venue expects the count to grow by exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,7 @@
             Assert.Equal(ActionResult.Success, CustomActions.NewVenueCustomAction(install.Session));
 
             Assert.Equal("1", install["VENUE_ACCEPTED"]);
-            // Single throws unless exactly one venue on the server has this user name.
-            var venue = state.Venues().Single(v => (string)v["username"] == user)["venue"];
+            var venue = Registered(user);
             Assert.Equal("Harbor Grill", (string)venue["name"]);
             Assert.Equal((string)venue["id"], install["VENUE_ID"]);
             Assert.Equal("6", install["VENUE_STATUS_ID"]);
@@ -102,6 +101,7 @@
         public void An_existing_venue_is_checked_against_the_cloud(InstallState brain, string password, bool known)
         {
             state.StartCloud();
+            var before = state.Venues().Count;
             var install = new Install(new Dictionary<string, string>
             {
                 ["INSTALL_TYPE"] = "0", ["VENUE_USERNAME"] = "venue1001", ["VENUE_USER_PASSWORD"] = password
@@ -114,6 +114,8 @@
             Assert.Equal(known ? "-1" : "1", install["VENUE_NOT_EXIST"]);
             Assert.Equal(known ? "1001" : "", install["VENUE_ID"]);
             Assert.Equal(known ? "None" : "", install["VENUE_POS_TYPE"]);
+            // Looking a venue up never creates one, not even after a wrong password.
+            Assert.Equal(before, state.Venues().Count);
             // Tokens and the EC charge are only filled when the venue is known and the brain is
             // being installed. With Unknown, the action only verifies the account.
             Assert.Equal(known && brain == InstallState.Local, install["VENUE_REFRESH_TOKEN"] != "");
@@ -127,20 +129,17 @@
         const string Section = "<configSections><section name=\"VenueSettings\" type=\"VenueRegistration.VenueSettings, VenueRegistration\" /></configSections>";
 
         /// <summary>
-        /// Four rows: a new venue with the brain, and an existing venue without it, both accepted.
-        /// An attribute spelled "Brian" fails with VENUE_CONFIG_READ "2". No file at all fails with
-        /// "0" and sets nothing.
-        /// </summary>
-        [Theory]
-        [InlineData("New=\"yes\" Brain=\"yes\" VenueName=\"Dockside\" ZipCode=\"95113\" Phone=\"4085550199\" PosType=\"None\" UserName=\"{user}\" Password=\"pw\"",
-            ActionResult.Success, "1", "1", "1")]
-        [InlineData("New=\"no\" Brain=\"no\" Production=\"no\" VenueName=\"Stand-in Venue\" UserName=\"venue1001\" Password=\"venue1001-password\"",
-            ActionResult.Success, "1", "1", "0")]
-        [InlineData("New=\"no\" Brian=\"yes\" UserName=\"venue1001\" Password=\"venue1001-password\"", ActionResult.Failure, "2", "", "")]
-        [InlineData(null, ActionResult.Failure, "0", "", "")]
-        public void A_silent_install_reads_venue_config(string settings, ActionResult result, string configRead, string accepted, string brain)
-        {
-            state.StartCloud();
+        /// The venue the server holds for this user name. Single throws unless exactly one venue on
+        /// the server has it.
+        /// </summary>
+        JToken Registered(string user) => state.Venues().Single(v => (string)v["username"] == user)["venue"];
+
+        /// <summary>
+        /// Runs the config action on a venue.config with these VenueSettings attributes, checks its
+        /// result and returns the session it leaves. Null settings mean that there is no file.
+        /// </summary>
+        Install ReadConfig(string settings, ActionResult result)
+        {
             // A new subfolder per case, so each run of the action finds only its own venue.config,
             // or none.
             var dir = Path.Combine(state.Dir, Guid.NewGuid().ToString("N"));
@@ -148,17 +147,85 @@
             // A null row writes no file, for the case where the config is absent.
             if (settings != null)
                 File.WriteAllText(Path.Combine(dir, "venue.config"), $"<configuration>{Section}<VenueSettings " +
-                    settings.Replace("{user}", "dock" + Guid.NewGuid().ToString("N").Substring(0, 8)) + " /></configuration>");
+                    settings + " /></configuration>");
             // The action is told where to look only through CURRENTDIRECTORY.
             var install = new Install(new Dictionary<string, string> { ["CURRENTDIRECTORY"] = dir });
 
             Assert.Equal(result, CustomActions.ReadVenueConfigFileCustomAction(install.Session));
 
+            return install;
+        }
+
+        /// <summary>
+        /// New="yes" leaves exactly one more venue on the server, the one the config describes,
+        /// whether or not the brain is installed. The first row leaves Production out, the second
+        /// spells it out.
+        /// </summary>
+        [Theory]
+        [InlineData("Brain=\"yes\"", "1")]
+        [InlineData("Brain=\"no\" Production=\"no\"", "0")]
+        public void A_silent_install_registers_the_new_venue_in_venue_config(string options, string installBrain)
+        {
+            state.StartCloud();
+            var before = state.Venues().Count;
+            // Random, because the server may still hold the venues of earlier runs.
+            var user = "dock" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var install = ReadConfig($"New=\"yes\" {options} VenueName=\"Dockside\" ZipCode=\"95113\" Phone=\"4085550199\" " +
+                $"PosType=\"None\" UserName=\"{user}\" Password=\"pw\"", ActionResult.Success);
+
+            Assert.Equal("1", install["VENUE_CONFIG_READ"]);
+            Assert.Equal("1", install["VENUE_ACCEPTED"]);
+            Assert.Equal(installBrain, install["INSTALL_BRAIN"]);
+            Assert.Equal(before + 1, state.Venues().Count);
+            var venue = Registered(user);
+            Assert.Equal("Dockside", (string)venue["name"]);
+            Assert.NotEqual("", install["VENUE_ID"]);
+            Assert.Equal((string)venue["id"], install["VENUE_ID"]);
+        }
+
+        /// <summary>
+        /// New="no" looks up the venue of the existing user venue1001 and registers nothing, whether
+        /// or not the brain is installed.
+        /// </summary>
+        [Theory]
+        [InlineData("yes", "1")]
+        [InlineData("no", "0")]
+        public void A_silent_install_accepts_the_existing_venue_in_venue_config(string brain, string installBrain)
+        {
+            state.StartCloud();
+            var before = state.Venues().Count;
+
+            var install = ReadConfig($"New=\"no\" Brain=\"{brain}\" Production=\"no\" VenueName=\"Stand-in Venue\" " +
+                "UserName=\"venue1001\" Password=\"venue1001-password\"", ActionResult.Success);
+
+            Assert.Equal("1", install["VENUE_CONFIG_READ"]);
+            Assert.Equal("1", install["VENUE_ACCEPTED"]);
+            Assert.Equal(installBrain, install["INSTALL_BRAIN"]);
+            Assert.Equal("1001", install["VENUE_ID"]);
+            Assert.Equal(before, state.Venues().Count);
+        }
+
+        /// <summary>
+        /// An attribute spelled "Brian" fails with VENUE_CONFIG_READ "2", for an existing venue and
+        /// for a new one that would otherwise be registered. No file at all fails with "0".
+        /// </summary>
+        [Theory]
+        [InlineData("New=\"no\" Brian=\"yes\" UserName=\"venue1001\" Password=\"venue1001-password\"", "2")]
+        [InlineData("New=\"yes\" Brian=\"yes\" VenueName=\"Dockside\" ZipCode=\"95113\" Phone=\"4085550199\" PosType=\"None\" UserName=\"freshuser\" Password=\"pw\"", "2")]
+        [InlineData(null, "0")]
+        public void A_silent_install_without_a_usable_venue_config_registers_nothing(string settings, string configRead)
+        {
+            state.StartCloud();
+            var before = state.Venues().Count;
+
+            var install = ReadConfig(settings, ActionResult.Failure);
+
             Assert.Equal(configRead, install["VENUE_CONFIG_READ"]);
-            Assert.Equal(accepted, install["VENUE_ACCEPTED"]);
-            Assert.Equal(brain, install["INSTALL_BRAIN"]);
-            // The venue ID comes from the server, so only its presence is checked.
-            if (accepted == "1") Assert.NotEqual("", install["VENUE_ID"]);
+            Assert.Equal("", install["VENUE_ACCEPTED"]);
+            Assert.Equal("", install["INSTALL_BRAIN"]);
+            Assert.Equal("", install["VENUE_ID"]);
+            Assert.Equal(before, state.Venues().Count);
         }
 
         /// <summary>
